When a pack replaces a villager's profile and voice, its new prompt pages are numbered from how many entries remain, not from where those entries sit. The pack's pages can then share positions with card pages they should follow. They should always come after every kept entry.

Card copies the card's entries, dropping "profile" and "voice" when a pack sets Replace. It then numbers its own pages from `kept.Count`. Each kept entry keeps its original "position" field, which probably decides prompt order. The count and the positions only agree when the kept entries happen to sit at 0 to n-1. Dropping profile and voice breaks that whenever they were not at the end. Say a card has seven entries at positions 0 to 6, with profile at 0 and voice at 1. Five entries are kept, at 2 to 6. Today pack-who gets 5 and the first About page gets 6, so both land on positions that existing pages already hold. The same thing happens without Replace whenever a card's positions have gaps.

The fix is to track the highest position among the kept entries while they are copied, and to start numbering at one past it. I still take the larger of that and `kept.Count`. That way a card whose entries have no position, or low ones, gets exactly the numbering it gets today, and the documented example of five entries at 0 to 4 still puts pack-who at 5. Another option is to renumber every kept entry. That would rewrite the card's own ordering, which isn't the pack's business.

Reading the position goes in a small helper. It parses the value's JSON text as an invariant-culture number, the same way Failing reads input values. An entry with no "position", or one that isn't a number (such as a quoted string), counts for nothing. A fractional position is rounded up, so the next page still lands strictly after it. Values too large for an int are ignored rather than cast into garbage. The comment describing the old count-based numbering has to be rewritten to match.

A test should pin down the seven-entry case: Replace on, profile at 0, voice at 1. Under the new numbering pack-who is at 7 and the About page at 8, where today they are at 5 and 6. A second test should check that a card with contiguous positions 0 to 4 and no Replace still gives the first Everyone page position 5.

@@ -98,15 +98,18 @@
         // Edits go to a tree parsed from the card's text, not to card.World itself.
         var root = JsonValue.Parse(card.World.ToString());
         var kept = JsonValue.NewArray();
+        var last = -1;
         foreach (var e in root["entries"])
         {
             var id = e["id"].AsString();
             if (replacing && (id == "profile" || id == "voice")) continue;
             kept.Add(e);
-        }
-        // New pages continue after the kept ones. With five kept entries, pack-who is at 5, two
-        // About pages at 6 and 7, and the first Everyone page at 8.
-        var position = kept.Count;
+            last = Math.Max(last, PositionOf(e) ?? -1);
+        }
+        // New pages go after the highest position among the kept entries, or after the kept count
+        // if that is larger. Five kept entries at 0 to 4 put pack-who at 5; dropping profile at 0
+        // and voice at 1 from seven entries leaves five at 2 to 6, so pack-who is at 7, not 5.
+        var position = Math.Max(kept.Count, last + 1);
         if (replacing)
             kept.Add(Entry("pack-who", npc.displayName,
                 $"You are {npc.displayName}, a villager in Stardew Valley, as this player's content pack has you. Speak only as {npc.displayName}, in first person.", position++));
@@ -129,6 +132,15 @@
             .Set("alwaysSend", true).Set("keywords", JsonValue.NewArray())
             .Set("conditions", JsonValue.NewArray()).Set("conditionLogic", "all")
             .Set("enabled", true).Set("section", "system-presets");
+
+    /// <summary>An entry's position rounded up to a whole number, or null when it has none that
+    /// reads as an invariant-culture number within int range.</summary>
+    private static int? PositionOf(JsonValue entry)
+    {
+        if (!entry.Has("position") || !double.TryParse(entry["position"].ToString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var at) || Math.Abs(at) >= int.MaxValue) return null;
+        return (int)Math.Ceiling(at);
+    }
 
     /// <summary>
     /// Every character that isn't a letter or digit becomes '-', so "My Pack!" gives "my-pack-". A
